A cost or reward can name a currency in two ways: by its own type, or as an item whose id is the one standing for that currency. The second form is counted as an ordinary item, not from the player's balance, so a price in it can look unaffordable to a player who has plenty, and faith written this way is not recognised as something the shop sells. Both forms should give the same held amount, the same affordability answer and the same can-be-bought answer. Code holding only an item id and an amount should also be able to get the right unit. Ordinary items, trumps and the rest must count as before.

A unit carries a type and an id, and the two can say the same thing in different words. CurrencyItems ties every currency to a row of the item table: exp is 6, friendly is 7, rolecoin is 8, role_exp is 9. So a unit of type rolecoin and a unit of type item with id 8 both mean role coins. The table is only useful from currency to item, though, and nothing leads back from an item id to the currency.

That missing direction shows in GetMax. It switches on the raw type, so an item unit goes straight to ItemModel.GetCount(id), whatever the id stands for. The balance itself lives on PlayerModel: the rolecoin case returns PlayerModel.I.roleCoin, and the default branch asks PlayerModel.I.GetCount. The item stock for such an id is probably zero, since a currency is not something the player keeps in a bag. CanBuy has the same blind spot, because it compares the raw type with faith and faith_free.

Take a price of type item, id 8, num 50, for a player with 120 role coins and no stock under item 8. Today GetMax gives 0, and CostItemIcon, which prints GetMax, a slash and num, shows 0/50. AlertRewardView asks HaveEnough, which probably rests on the same count, and would treat the player as short. Once the unit is recognised as role coins, GetMax takes the rolecoin case and gives 120, so the text becomes 120/50. A price of type item with id 4001, an id no currency uses, still goes to ItemModel.GetCount(4001) before and after.

The core is one question the unit can answer about itself: as what kind is it held? I add GetHeldType for that. For the two types that GetMax counts through ItemModel, item and item_cr, it looks the id up among the currency items and returns the currency if there is one. In every other case it returns the unit's own type. GetMax and CanBuy then both ask this and not the raw field, so they cannot disagree about what a unit is.

The check on the type matters as much as the lookup. Ids are only meaningful within their own kind, so a trump with id 8 has nothing to do with role coins and must keep being counted as a trump. Looking the id up without first checking the type would turn such a trump into a currency. Units that already carry a currency type also fall through to their own type, so their count stays what it is, whatever id they have.

The default branch of GetMax needs attention too. It passes the type on to PlayerModel.I.GetCount, and if only the switch changed, an item unit standing for role_exp would reach that branch and still hand over Type.item. So the resolved kind goes into a local, and both the switch and the default branch use it.

The other obvious route is to rewrite type when a unit is loaded, so that every item unit for a currency becomes a currency unit. I don't want that. The importer registered in the static constructor sees only the type name, not the id, so it cannot decide. The type field is also read directly elsewhere, for instance ResourceIcon hands unit.type to SetResExtra, and a unit may be sent back in the form it came in. Leaving the fields alone and resolving on demand changes the answers and not the data. I also make it a method and not a property, because LitJson maps public properties, and the resolved kind has no place in the JSON.

For the way back from item to currency I derive a second dictionary, ItemCurrencies, from CurrencyItems in the static constructor. Writing the pairs out by hand twice would invite them to drift apart when a currency is added. Static field initialisers run before the constructor body, so both dictionaries exist by the time the loop fills the second one. It does rely on each currency having its own item id; if two ever shared one, the later entry would win.

Soul shows how code makes a unit of a known currency, but there is nothing for code that has just an item id and an amount. FromItem fills that gap: it builds an item unit and then sets its type to the resolved kind. FromItem(8, 50) gives a rolecoin unit with id 8 and num 50, while FromItem(4001, 3) gives a plain item unit. CopyUnit needs nothing, since it carries type and id over and the copy resolves as its source does.

Tests should pin that an item unit and a currency unit for the same currency give equal GetMax for every entry of CurrencyItems, including one that ends in the default branch. They should also pin that a trump sharing a currency item's id is still counted as a trump, that an ordinary item still counts from ItemModel, and that CanBuy is true for the faith item and false for item 8. One thing remains to be checked outside this class: that the server charges and grants such item units from the currency balance, since the client now displays them that way.

@@ -37,6 +37,12 @@
         { Type.exp, 6 }, { Type.friendly, 7 }, { Type.rolecoin, 8 }, { Type.role_exp, 9 },
     };
 
+    /// <summary>
+    /// The way back: the currency that each of those items stands for, by item id. Filled from
+    /// CurrencyItems.
+    /// </summary>
+    private static readonly Dictionary<int, Type> ItemCurrencies = new Dictionary<int, Type>();
+
     public Type type;
     public int id;
     public int num;
@@ -49,6 +55,10 @@
     static CRUnit()
     {
         JsonMapper.RegisterImporter<string, Type>(name => (Type)Enum.Parse(typeof(Type), name));
+        foreach (KeyValuePair<Type, int> pair in CurrencyItems)
+        {
+            ItemCurrencies[pair.Value] = pair.Key;
+        }
     }
 
     public static CRUnit Gold(int num)
@@ -59,6 +69,16 @@
     public static CRUnit Soul(int num)
     {
         return new CRUnit { type = Type.soul, id = CurrencyItems[Type.soul], num = num };
+    }
+
+    /// <summary>
+    /// So many of the item with this id, or of the currency that the item stands for.
+    /// </summary>
+    public static CRUnit FromItem(int itemId, int num)
+    {
+        CRUnit unit = new CRUnit { type = Type.item, id = itemId, num = num };
+        unit.type = unit.GetHeldType();
+        return unit;
     }
 
     public static CRUnit CopyUnit(CRUnit unit)
@@ -85,11 +105,26 @@
     }
 
     /// <summary>
-    /// How many the player holds now.
+    /// The kind the player holds this unit as: the currency, when an item unit names the item
+    /// standing for one, otherwise the unit's own type.
+    /// </summary>
+    public Type GetHeldType()
+    {
+        Type currency;
+        if ((type == Type.item || type == Type.item_cr) && ItemCurrencies.TryGetValue(id, out currency))
+        {
+            return currency;
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// How many the player holds now. A currency given by its item counts from the balance.
     /// </summary>
     public long GetMax()
     {
-        switch (type)
+        Type held = GetHeldType();
+        switch (held)
         {
             case Type.item:
             case Type.item_cr:
@@ -107,7 +142,7 @@
             case Type.rolecoin:
                 return PlayerModel.I.roleCoin;
             default:
-                return PlayerModel.I.GetCount(type);
+                return PlayerModel.I.GetCount(held);
         }
     }
 
@@ -126,7 +161,8 @@
     /// </summary>
     public bool CanBuy()
     {
-        return type == Type.faith || type == Type.faith_free;
+        Type held = GetHeldType();
+        return held == Type.faith || held == Type.faith_free;
     }
 
     public string GetName()
